Designers cannot tune how low a CrystalGelath's colliders drop when its crystal breaks: the height is fixed at 0.8, and a shorter collider even grows to it. Make the height adjustable per enemy, defaulting to 0.8, and never let breaking make a collider taller.

When a destructor weapon hits while the crystal is intact, the handler clears m_invulnerable and gives every entry in Colliders a height of exactly 0.8, then sets its vertical offset to half that height. The 0.8 is a literal inside the loop, so a larger or smaller variant of this enemy cannot get a fitting broken shape without a code change. The assignment also ignores the current height, so a collider that starts below 0.8 is stretched, although the header says colliders are lowered.

I want a public float, BrokenColliderHeight, next to Colliders, because this class already exposes its tunable data as public fields that Unity serialises. Its initial value of 0.8f should keep existing prefabs as they are, since Unity uses the initialiser when saved data has no entry for the field. One height shared by all colliders matches what the loop does today; a parallel array of heights would be one more thing to keep in step by index for no evident need. A ratio of the original height would change the result for existing enemies, so I keep an absolute value.

The new height is the smaller of the collider's current height and the configured one. With the default, a collider 1.5 tall still becomes 0.8 with offset y 0.4. One that is 0.5 tall becomes 0.8 with offset 0.4 today; it will stay 0.5 with offset 0.25. With the field set to 1.2, the 1.5 collider becomes 1.2 with offset 0.6, where today it can only be 0.8. The offset line needs no change, because it reads the height just assigned, so the box still starts at the object's origin.

The minimum matters more once the height is adjustable, since a generous value could otherwise inflate small colliders. I do not guard against zero or negative values; choosing a sensible height is left to whoever sets the field. The header and the worked example in the loop both state the fixed 0.8, so their wording has to follow. Tests already check Colliders[0].size.y, and they should pin down the default result, a custom height, and a collider shorter than the configured height.

@@ -2,9 +2,10 @@
  * Models a crystal-armoured enemy that takes damage only after a weapon flagged
  * BraveryCrystalDestructor has hit it. While the crystal is intact, lethal-zone life loss is
  * cancelled and every other weapon hit is blocked. The first destructor hit clears the flag and
- * lowers each collider to 0.8 units, resting on its base. Initialize restores full life, the
- * crystal and the collider shapes captured in Awake, so a reused actor starts whole again. When a
- * death despawn finishes, a kill by the main character increments the stat named by DeathVar.
+ * lowers each collider to at most BrokenColliderHeight, resting on its base. Initialize restores
+ * full life, the crystal and the collider shapes captured in Awake, so a reused actor starts whole
+ * again. When a death despawn finishes, a kill by the main character increments the stat named by
+ * DeathVar.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 		public LifePointsFeature LifePointsFeature { get; protected set; }
 
 		public BoxCollider2D[] Colliders;
+
+		// Height, in the collider's own units, that each collider is lowered to when the crystal
+		// breaks. A collider that is already shorter keeps its height.
+		public float BrokenColliderHeight = 0.8f;
 
 		public override bool IsDead
 		{
@@ -118,10 +123,10 @@
 					for (int i = 0; i < Colliders.Length; i++)
 					{
 						BoxCollider2D collider = Colliders[i];
-						// For example, a collider 1.5 units tall becomes 0.8 tall, and the next
-						// line sets its offset y to 0.4, so the box spans 0 to 0.8 from the
-						// object's origin.
-						collider.size = new Vector2(collider.size.x, 0.8f);
+						// With the default height, a collider 1.5 units tall becomes 0.8 tall, and
+						// the next line sets its offset y to 0.4, so the box spans 0 to 0.8 from
+						// the object's origin. One 0.5 units tall stays 0.5, with offset y 0.25.
+						collider.size = new Vector2(collider.size.x, Mathf.Min(collider.size.y, BrokenColliderHeight));
 						collider.offset = new Vector2(collider.offset.x, collider.size.y / 2);
 					}
 				}
